The change password form says too little about what is wrong. Problems are only worked out when save is pressed, and only the first is dealt with. An empty current password gets no text, and messages for the new password and confirmation stay after the user corrects the input. Each field should explain its own problem while the user edits it, and a save attempt should report every field together, including an empty confirmation and a rejected current password. A confirmation typed correctly so far should not be flagged mid-typing. Validity should follow the input without outside help, and clearing the form must leave no messages.

Apart from ClearFields, which only resets them to null, the command is currently the only place that writes the messages for the new password and the confirmation. The setters for NewPassword and ConfirmNewPassword store the text, announce their own name and announce EnableSave, and that is all. A user who types a confirmation that does not match therefore learns about it only by running the command. If the save button is bound to EnableSave, which is probable given the name, the button is disabled at exactly the moment the explanation is needed.

Messages also go stale. When the command does find a mismatch, it sets ConfirmNewPasswordErrorMessage and returns. Correcting the confirmation afterwards does not touch that message, because the setter knows nothing about it; it goes away only on a later command run that gets far enough, or when the form is cleared. CurrentPassword is the exception: its setter hides its own error, which is the behaviour the other two fields lack.

The command's fixed order hides problems too. It returns at the first failure, so with all three fields empty it sets ValidCurrentPassword to false and leaves, with no text for any field. Someone with a bad new password and a wrong confirmation has to repair them one round at a time.

There is a coupling underneath this. The command only ever sets the three validity flags to false, so something outside must set them to true before anything can be sent. ProfilePage does that today, recomputing them from the texts whenever a relevant property changes. The view model holds all the inputs for that decision, so I want it to keep the flags itself. The page uses the same conditions: current password not empty, no rule error for the new password, confirmation not empty and equal. Both writers will agree, and the page can stay as it is.

My approach is one refresh method per field that works out the problem text, if any, and derives both the flag and the visible message from it. The setters call the refresh, and so does the save attempt. The alternative suggested by the existing code is to clear each message in its setter, as CurrentPassword does. That would cure stale text but still leave the user without a reason until the command runs, and it would keep the rules spread between the command and the page.

Showing errors from the first moment would be unfriendly, so a field reports live only once it has been used. I count a field as edited when a non-empty value has been set. An empty string arriving from a binding during setup then marks nothing, while deleting text that had been typed does produce the missing-input message. A save attempt marks all three as edited, so messages it raises on untouched fields do not vanish when the user starts typing in a different one.

The confirmation needs more care. Compared literally on every keystroke, it would be a mismatch until the last character. While the user types in it, I withhold the mismatch text as long as what is there is an ordinal prefix of the new password. That leniency must not apply when the new password is what changes: if a finished confirmation "Abc12345" sits beside a new password extended to "Abc123456", the confirmation is a prefix but is plainly out of date. The refresh therefore takes a flag saying whether the confirmation itself is being typed, and the save attempt passes false. The price is that a confirmation abandoned halfway shows nothing until save or another change to the new password, which I accept over constant flicker.

Take a current password "Old12345", a new password "Abc12345" that I assume satisfies the rules, and a confirmation typed as "Abc12346". Under the present lines ConfirmNewPasswordErrorMessage remains null throughout typing. Under the new ones it is null up to "Abc1234" and becomes "The updated passwords do not match. Please try again." at the final "6". Replacing that 6 with 5 sets it back to null and makes ValidConfirmPassword true.

Now take all fields empty and the command executed. Today ValidCurrentPassword becomes false and no message is set. Afterwards the current password says "Please enter your current password.", the new password carries whatever text Utility.ValidatePassword gives for an empty string, and the confirmation says "Please confirm your new password.". An empty confirmation beside a valid new password previously got the mismatch text; the separate prompt is a deliberate change.

For the rejected request, the present branch only turns visibility on and leaves CurrentPasswordErrorMessage alone. Since that property will now also carry the missing-input text, the rejection has to set its own wording, otherwise the two could be confused. I route both through one method that sets text and visibility together. Whether the view's label is bound to that property or has a fixed text still has to be checked; with a fixed text, the missing-input case would show the wrong sentence. Pressing save again with the same input takes the rejection message down before the new request goes out, which seems right.

The toast inside the mismatch branch can go. It sits behind EnableSave immediately after ValidConfirmPassword is set to false, and EnableSave requires that flag, so it cannot fire. The inline message does the job it was meant to do. The mismatch wording itself stays the same.

ClearFields assigns a space and then an empty string through every setter, and I keep that double pass and its order because the views may depend on the notifications. With live feedback, though, the space would mark fields as edited and raise errors. A guard keeps messages empty while the form is cleared, and the edited marks are reset at the end. The flags continue to follow the texts during the pass. The guard is released in a finally, so an exception in a handler cannot silence feedback for good. ProfilePageViewModel calls ClearFields as well and gets the same clean form.

The sending itself does not need to move: the busy flag is still set only after validation, and the parameters and handling of a general failure are untouched. EnableSave remains the final condition, as the return value of the combined check. The extra message notifications will make the page recompute its flags a little more often, which is cheap and lands on the same values.

Tests should pin the transitions: the mismatch message appearing and disappearing as the confirmation changes, the prefix case while typing versus after the new password changes, and a save attempt on an empty form yielding feedback for all three fields without going busy. They should also check that a rejection message survives edits to the other two fields but not to the current password, and that ClearFields leaves every message null and does not raise one when an empty string is set afterwards.

@@ -1,11 +1,12 @@
 /*
  * Backs a form where the user enters the current password, a new one and a confirmation, then
- * sends a change request to the account settings service. Each text setter re-announces
- * EnableSave, which combines non-empty fields with three validity flags, and the command only
- * sends when that gate is open. The command checks the inputs in order, stops at the first
- * failure, sets the busy flag for the request and clears it in finally. Depending on the reply, it
- * clears the form and hides the change section after two seconds, marks the current password as
- * wrong, or shows a failure toast.
+ * sends a change request to the account settings service. Each text setter refreshes the validity
+ * flag and the error message of the fields it affects and re-announces EnableSave, which combines
+ * non-empty fields with three validity flags. A field reports problems while it is edited, but
+ * only once something has been typed into it or a save has been attempted. The command checks all
+ * fields together, only sends when the EnableSave gate is open, sets the busy flag for the request
+ * and clears it in finally. Depending on the reply, it clears the form and hides the change section
+ * after two seconds, marks the current password as wrong, or shows a failure toast.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class ChangePasswordViewModel : BaseViewModel
     {
+        private const string CurrentPasswordMissingMessage = "Please enter your current password.";
+        private const string CurrentPasswordRejectedMessage = "Your current password is incorrect. Please try again.";
+        private const string ConfirmationMissingMessage = "Please confirm your new password.";
+        private const string ConfirmationMismatchMessage = "The updated passwords do not match. Please try again.";
+
         private string _headerLabel;
 
         private string _confirmNewPassword;
@@ -29,12 +35,25 @@
         private string _currentPassword;
 
         /// <summary>
-        /// These flags feed EnableSave; the command below only ever sets them to false, so a
-        /// request can go out only after something else sets all three to true.
+        /// These flags feed EnableSave; the refresh methods below derive them from the texts each
+        /// time a field changes and again when a save is attempted.
         /// </summary>
         private bool _validConfirmPassword;
         private bool _validPassword;
         private bool _validCurrentPassword;
+
+        /// <summary>
+        /// A field counts as edited once a non-empty value has been set or a save has been
+        /// attempted; before that its problems are not shown to the user.
+        /// </summary>
+        private bool _currentPasswordEdited;
+        private bool _newPasswordEdited;
+        private bool _confirmNewPasswordEdited;
+
+        /// <summary>
+        /// True while ClearFields runs, so that emptying the form raises no error messages.
+        /// </summary>
+        private bool _isClearingFields;
 
         /// <summary>
         /// Backing variable for IsCurrentPasswordErrorMessageVisible
@@ -108,7 +127,9 @@
             set
             {
                 _confirmNewPassword = value;
+                _confirmNewPasswordEdited |= !string.IsNullOrEmpty(value);
                 NotifyPropertyChanged("ConfirmNewPassword");
+                RefreshConfirmNewPasswordState(true);
                 NotifyPropertyChanged("EnableSave");
             }
         }
@@ -119,14 +140,18 @@
             set
             {
                 _newPassword = value;
+                _newPasswordEdited |= !string.IsNullOrEmpty(value);
                 NotifyPropertyChanged("NewPassword");
+                RefreshNewPasswordState();
+                // The confirmation is compared with this text, so its state can change as well.
+                RefreshConfirmNewPasswordState(false);
                 NotifyPropertyChanged("EnableSave");
             }
         }
 
         /// <summary>
-        /// Editing the current password hides the wrong-current-password message raised after a
-        /// rejected request, so the old error does not sit next to new input.
+        /// Editing the current password replaces the message raised after a rejected request, so
+        /// the old error does not sit next to new input; only an emptied field shows a new one.
         /// </summary>
         public string CurrentPassword
         {
@@ -134,9 +159,9 @@
             set
             {
                 _currentPassword = value;
-                IsCurrentPasswordErrorMessageVisible = false;
-                NotifyPropertyChanged("IsCurrentPasswordErrorMessageVisible");
+                _currentPasswordEdited |= !string.IsNullOrEmpty(value);
                 NotifyPropertyChanged("CurrentPassword");
+                RefreshCurrentPasswordState();
                 NotifyPropertyChanged("EnableSave");
             }
         }
@@ -298,8 +323,8 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: current password present, new password rules, confirmation
-        /// match, then EnableSave. It returns at the first failure, otherwise sends both passwords
+        /// Checks all three fields together, so every problem is shown after a single attempt. It
+        /// returns when EnableSave is false afterwards, otherwise sends both passwords
         /// with the phone-number alias and member id and branches on the reply.
         /// </summary>
         public async Task ExecuteChangePasswordButtonClickCommand()
@@ -313,36 +338,8 @@
 
             try
             {
-                // An empty current password only clears its flag; no message text is set here.
-                if (string.IsNullOrEmpty(CurrentPassword))
-                {
-                    ValidCurrentPassword = false;                    
-                    return;
-                }
-                // ValidatePasswordRequirements also stores the rule error in
-                // NewPasswordErrorMessage, so the message appears as a side effect of this check.
-                if (!ValidatePasswordRequirements(NewPassword))
-                {
-                    ValidPassword = false;
-                    return;
-                }
-                NewPasswordErrorMessage = null;
-                // The string comparison is ordinal and case sensitive, so "Abc12345" and
-                // "abc12345" count as a mismatch.
-                if (ConfirmNewPassword != NewPassword)
-                {
-                    ValidConfirmPassword = false;
-                    ConfirmNewPasswordErrorMessage = "The updated passwords do not match. Please try again.";
-                    if (EnableSave)
-                    {
-                        AppLogging.Toast(ConfirmNewPasswordErrorMessage, true);
-                    }
-                    return;
-                }
-                ConfirmNewPasswordErrorMessage = null;
-                // Even after every check above passes, the request is sent only when the three
-                // Valid flags are true as well.
-                if (!EnableSave)
+                // Also publishes the message of every invalid field as a side effect.
+                if (!ValidateAllFields())
                 {
                     return;
                 }
@@ -382,7 +379,7 @@
                 }
                 else if (getCustomerResponseV3 != null && getCustomerResponseV3.IsSuccess && !string.IsNullOrEmpty(getCustomerResponseV3.ErrorMessage))
                 {
-                    IsCurrentPasswordErrorMessageVisible = true;
+                    ShowCurrentPasswordError(CurrentPasswordRejectedMessage);
                 }
                 else
                 {
@@ -398,25 +395,115 @@
             }
             finally
             {
-                // Runs on every path past the busy guard, including the early returns that happen
+                // Runs on every path past the busy guard, including the early return that happens
                 // before busy was set.
                 IsChangePasswordPageBusy = false;
             }
         }
         
         /// <summary>
-        /// Checks if the password entered from the user matches the password requirement
-        /// </summary>
-        /// <param name="password">string user entered password</param>
-        /// <returns>boolean value of password validation result</returns>
-        private bool ValidatePasswordRequirements(string password)
+        /// Checks every field for a save attempt and shows all problems at once
+        /// </summary>
+        /// <returns>true when the change request may be sent</returns>
+        private bool ValidateAllFields()
+        {
+            // A save attempt counts as editing every field, so a message raised here stays until
+            // its own problem is solved, even while the user types into another field.
+            _currentPasswordEdited = true;
+            _newPasswordEdited = true;
+            _confirmNewPasswordEdited = true;
+
+            RefreshCurrentPasswordState();
+            RefreshNewPasswordState();
+            RefreshConfirmNewPasswordState(false);
+
+            return EnableSave;
+        }
+
+        /// <summary>
+        /// Updates the validity flag and the error message of the current password
+        /// </summary>
+        private void RefreshCurrentPasswordState()
+        {
+            string problem = string.IsNullOrEmpty(CurrentPassword) ? CurrentPasswordMissingMessage : null;
+
+            ValidCurrentPassword = problem == null;
+            ShowCurrentPasswordError(CanShowProblem(_currentPasswordEdited) ? problem : null);
+        }
+
+        /// <summary>
+        /// Updates the validity flag and the error message of the new password
+        /// </summary>
+        private void RefreshNewPasswordState()
         {
             // Utility.ValidatePassword returns an error text, where null or empty means the
-            // password meets the rules; the chained assignment publishes that text to the UI
-            // before the result is tested.
-            string errorMessage = NewPasswordErrorMessage = Utility.ValidatePassword(password);
-
-            return string.IsNullOrEmpty(errorMessage);
+            // password meets the rules.
+            string problem = Utility.ValidatePassword(NewPassword ?? string.Empty);
+
+            ValidPassword = string.IsNullOrEmpty(problem);
+            NewPasswordErrorMessage = !ValidPassword && CanShowProblem(_newPasswordEdited) ? problem : null;
+        }
+
+        /// <summary>
+        /// Updates the validity flag and the error message of the confirmation
+        /// </summary>
+        /// <param name="isBeingTyped">true when the confirmation itself has just changed</param>
+        private void RefreshConfirmNewPasswordState(bool isBeingTyped)
+        {
+            string problem = GetConfirmNewPasswordProblem();
+            ValidConfirmPassword = problem == null;
+
+            // A confirmation that is right so far is not reported while the user is still typing
+            // it. A change of the new password gets no such leniency, because the confirmation may
+            // have been complete before.
+            bool isRightSoFar = isBeingTyped && IsStartOfNewPassword(ConfirmNewPassword);
+
+            ConfirmNewPasswordErrorMessage =
+                CanShowProblem(_confirmNewPasswordEdited) && !isRightSoFar ? problem : null;
+        }
+
+        /// <summary>
+        /// Finds out what is wrong with the confirmation
+        /// </summary>
+        /// <returns>the error text, or null when the confirmation is valid</returns>
+        private string GetConfirmNewPasswordProblem()
+        {
+            if (string.IsNullOrEmpty(ConfirmNewPassword))
+            {
+                return ConfirmationMissingMessage;
+            }
+
+            // The string comparison is ordinal and case sensitive, so "Abc12345" and
+            // "abc12345" count as a mismatch.
+            return ConfirmNewPassword == NewPassword ? null : ConfirmationMismatchMessage;
+        }
+
+        /// <summary>
+        /// Checks whether a non-empty text is the beginning of the new password
+        /// </summary>
+        private bool IsStartOfNewPassword(string text)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                    NewPassword != null &&
+                    NewPassword.StartsWith(text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Problems are shown only for edited fields, and never while the form is being cleared
+        /// </summary>
+        private bool CanShowProblem(bool isFieldEdited)
+        {
+            return isFieldEdited && !_isClearingFields;
+        }
+
+        /// <summary>
+        /// Sets the text and the visibility of the current password error together
+        /// </summary>
+        /// <param name="message">the error text, or null to hide the error</param>
+        private void ShowCurrentPasswordError(string message)
+        {
+            CurrentPasswordErrorMessage = message;
+            IsCurrentPasswordErrorMessageVisible = !string.IsNullOrEmpty(message);
         }
 
         /// <summary>
@@ -426,13 +513,27 @@
         {
             // The chain assigns ConfirmNewPassword first, then NewPassword, then CurrentPassword.
             // Each field passes through a single space before becoming empty, so every setter runs
-            // twice and raises its notifications, including EnableSave; CurrentPassword's setter
-            // also hides its error each time.
-            CurrentPassword = NewPassword = ConfirmNewPassword = " ";
-            CurrentPassword = NewPassword = ConfirmNewPassword = string.Empty;
+            // twice and raises its notifications, including EnableSave; the guard keeps the
+            // setters from showing errors for these values.
+            _isClearingFields = true;
+            try
+            {
+                CurrentPassword = NewPassword = ConfirmNewPassword = " ";
+                CurrentPassword = NewPassword = ConfirmNewPassword = string.Empty;
+            }
+            finally
+            {
+                _isClearingFields = false;
+            }
+
+            // The space above marked every field as edited; the empty form starts afresh.
+            _currentPasswordEdited = false;
+            _newPasswordEdited = false;
+            _confirmNewPasswordEdited = false;
+
             ConfirmNewPasswordErrorMessage = null;
             NewPasswordErrorMessage = null;
-            IsCurrentPasswordErrorMessageVisible = false;
+            ShowCurrentPasswordError(null);
         }
     }
 }
